A preview hero loads asynchronously, but skin and clip requests only work once it has spawned. Until then, choosing a skin fails, the appointed animation is silently skipped, and the victory animation errors out. What a player sees therefore depends on load speed. A skin, appointed clip or victory clip requested during loading should take effect when that hero appears, and never on a different hero. Victory should also stop cutting off a clip started after it, and a hero without a victory clip should simply carry on. Random play during loading should still do nothing and report zero.

The root of this is a gap in time. CreateAnimationHero stores the new id in _heroTplID and hands a callback to LoadHeroAnimation. The hero object only exists once that callback has run Pool.Get. The skin and play methods on the component talk to _heroAnimation, which has nothing to return until then, and they do not all cope with that window in the same way.

SetHeroSkin does not cope at all: it goes straight to _heroAnimation.skeleton, so during the load it throws a null reference. PlayAppointAnimation returns quietly, so the hero later appears and just stands. PlayVictoryAnimation starts a coroutine whose first statement dereferences the same missing animation, so it fails too. All three are reasonable requests about a hero that has already been chosen, and the component already knows which one.

This is an ordinary sequence in the program, not a contrived one. The mercenary info panel requests a hero and also sets a skin built from its id plus "0", while the battle level panel requests a hero and has an appointed clip to play on it. If the resource is already available the callback probably runs at once and all is well; when it is not, the same calls give a different result.

I could make each caller wait, by giving CreateAnimationHero a completion callback. That pushes the same bookkeeping into every panel, and each would have to work out for itself whether the hero it waited for is still wanted. The stale-callback check against _heroTplID already lives here, so this is the right place to hold the requests. Plain null guards would stop the exceptions but still lose the skin and the clip.

So the component remembers what was asked for: one skin name, one clip kind, and whether the appointed clip should have its voice. A hero counts as loading when _heroTplID is non-zero and _mHero is null. I derive that from the two existing fields instead of keeping a separate flag, because a flag would have to be kept in step with every path that sets or clears them.

One slot for the clip is enough. If an appointed clip and then victory are both requested before the spawn, replaying both would start the first and replace it immediately, possibly with a stray voice. The later request wins, which matches what two quick calls leave on screen for a hero already there. The skin is independent of the clip, so it has its own slot, again with the last value winning.

Requests must not leak to another hero. _RecyleHero is where _heroTplID goes back to 0, so clearing the remembered values beside that assignment ties them to the life of the id. If hero 1001 is requested with skin "10010" and hero 1002 is requested before 1001 finishes, the skin is dropped with 1001. The late callback for 1001 then fails the id comparison and spawns nothing.

On a successful spawn the callback still starts the looping stand first and then applies what was remembered. The stand is the baseline, so a hero nobody asked anything of behaves as it does today. The values are copied and cleared before use, so a skin name the skeleton rejects cannot stay behind and be tried again. Such a name would still surface an error, now during the callback, with the hero already standing.

Take hero 1001, still loading, with SetHeroSkin("10010") followed by PlayAppointAnimation(false). At present the first call throws, so the second is probably never reached; if it is, it returns without effect. With the new behaviour "10010" and a silent appointed clip are stored. Once the hero spawns it gets stand, then the skin, then the appointed clip with playAudio still false. When playAudio is true, the voice is triggered together with the clip, not earlier over an empty preview.

PlayVictoryAnimation needs more than a deferral, because its coroutine has the same fault in reverse: it acts later on whatever is current then. Suppose win lasts 2 seconds and a one-second random clip starts 1.5 seconds in. The coroutine wakes at 2 seconds and forces stand, cutting that clip halfway. If another hero is loading at that moment, it hits the missing animation instead. And if the object is deactivated during the wait, Unity stops the coroutine and the return to stand never happens.

Queuing stand behind win with AddAnimation removes all of that. PlayRandAnimation already reports the length of a clip it starts without any waiting of its own, and the animation state is built to hold a queue. A later SetAnimation on track 0 replaces win and discards the queued stand, so in the example the random clip runs to its own end. With the coroutine gone, nothing needs IEnumerator, and the System.Collections import goes with it.

Losing the coroutine also means a failure would now reach the caller, or the load callback, directly. A missing win clip currently makes SetAnimation fail inside the coroutine; I look the clip up first and leave the hero doing what it was doing. With no hero requested at all, victory returns quietly, as PlayAppointAnimation does. SetHeroSkin with no hero requested keeps failing as it does now, since there is no hero for the skin to belong to.

PlayRandAnimation is deliberately left out. It returns the clip length, and the panels use that number to decide when clicks are accepted again. While the hero is loading the clip has not been picked, so any length would be invented, and playing it later would contradict the 0 already returned. It keeps returning 0f and starting nothing. One neighbouring oddity also stays: a load that completes while the component is disabled spawns nothing yet leaves the id set. Requests then wait unused until the next recycle, and changing what GetCurrentHeroId reports there would be a separate decision.

Tests need a loader whose callback can be held back. They should pin that a skin and an appointed clip requested before completion take effect after it, with the voice following playAudio; that victory replaces an earlier appointed request; and that switching heroes discards both skin and clip. They should also check that a callback firing immediately gives the same results as now, that a clip started during win is not interrupted, that a hero lacking win keeps standing, and that random play during loading returns 0.

@@ -3,14 +3,16 @@
  * UI preview. Awake gives the camera a 512 by 512 temporary texture if it has none, and lists the
  * candidate animation names. CreateAnimationHero loads a hero and spawns it from the pool, and the
  * Play methods drive its animation state, returning to a looping stand after one-shot clips.
- * _heroTplID records which hero is shown: it gates reloads and stale load callbacks, and
- * _RecyleHero resets it to 0 when the hero goes back to the pool.
+ * _heroTplID records which hero is shown or loading: it gates reloads and stale load callbacks,
+ * and _RecyleHero resets it to 0 when the hero goes back to the pool.
+ * A skin, an appointed clip or the victory clip asked for while the hero is still loading is
+ * remembered and carried out once that hero has spawned. The remembered requests belong to
+ * _heroTplID, so _RecyleHero drops them together with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
-using System.Collections;
 using Basic.Managers;
 
 public class HeroAnimationCamera : MonoBehaviour
@@ -52,6 +54,33 @@
 	private List<string> _animationName;
 	private int _heroTplID;
 	private string _animationPlayName;
+
+	/// <summary>
+	/// The clips that can be asked for before the hero they are meant for has spawned.
+	/// </summary>
+	private enum PendingPlay
+	{
+		None,
+		Appoint,
+		Victory
+	}
+
+	// Requests made while the hero _heroTplID is still loading. A null skin name means that no
+	// skin was asked for.
+	private string _pendingSkinName;
+	private PendingPlay _pendingPlay;
+	private bool _pendingPlayAudio;
+
+	/// <summary>
+	/// True from the moment a hero is requested until its object has spawned.
+	/// </summary>
+	private bool _isHeroLoading
+	{
+		get
+		{
+			return _heroTplID != 0 && _mHero == null;
+		}
+	}
 	
 	private void Awake()
 	{
@@ -84,11 +113,54 @@
 	private void _RecyleHero()
 	{
 		_heroTplID = 0;
+		_ClearPendingRequests();
 		_mHeroAnimation = null;
 		if ( _mHero != null )
 		{
 			Pool.Recycle(_mHero);
 			_mHero = null;
+		}
+	}
+
+	private void _ClearPendingRequests()
+	{
+		_pendingSkinName = null;
+		_pendingPlay = PendingPlay.None;
+		_pendingPlayAudio = false;
+	}
+
+	/// <summary>
+	/// Only the latest clip is kept, because it would replace an earlier one at once when the hero
+	/// spawns.
+	/// </summary>
+	private void _RememberPlay(PendingPlay play, bool playAudio)
+	{
+		_pendingPlay = play;
+		_pendingPlayAudio = playAudio;
+	}
+
+	/// <summary>
+	/// Carries out what was asked for during the load. Call it only after the hero has spawned,
+	/// otherwise the requests are just remembered again.
+	/// </summary>
+	private void _ApplyPendingRequests()
+	{
+		// Cleared before use, so a request that fails is not tried a second time.
+		string skinName = _pendingSkinName;
+		PendingPlay play = _pendingPlay;
+		bool playAudio = _pendingPlayAudio;
+		_ClearPendingRequests();
+
+		if ( skinName != null ) SetHeroSkin(skinName);
+
+		switch ( play )
+		{
+			case PendingPlay.Appoint:
+				PlayAppointAnimation(playAudio);
+				break;
+			case PendingPlay.Victory:
+				PlayVictoryAnimation();
+				break;
 		}
 	}
 
@@ -104,7 +176,7 @@
 			_heroTplID = tplId;
 			// The load completes later. If another id was requested in the meantime, _heroTplID no
 			// longer matches, so the stale callback spawns nothing; a disabled component also
-			// spawns nothing.
+			// spawns nothing. Skins and clips asked for before the callback wait until the spawn.
 			VersionHelper.instance.LoadHeroAnimation(tplId, () =>
 			{
 				if ( tplId == _heroTplID  && enabled )
@@ -113,6 +185,8 @@
 					_mHero.transform.localScale = Vector3.one * 70;
 					
 					_heroAnimation.state.SetAnimation(0, HeroAnimation.stand.ToString(), true);
+					// The stand is the default; a clip asked for during the load replaces it.
+					_ApplyPendingRequests();
 				}
 			});
 		}
@@ -120,12 +194,21 @@
 
     public void SetHeroSkin(string skinName)
     {
+        if ( _isHeroLoading )
+        {
+            // There is no skeleton to dress yet, so the skin is put on when the hero spawns.
+            _pendingSkinName = skinName;
+            return;
+        }
+
         _heroAnimation.skeleton.SetSkin(skinName);
         _heroAnimation.skeleton.SetSlotsToSetupPose();
     }
 
     public float PlayRandAnimation()
     {
+		// Not remembered during a load: callers wait for the returned length, and that is unknown
+		// until the hero has spawned and a clip can be picked.
 		if ( _heroAnimation == null ) return 0f;
 		
 		//随机一个动画
@@ -156,6 +239,12 @@
     //传入参数，是否播放语音（比如，添加武将跳转模块播放的特定动作，不播放语音, 目前跳转添加武将模块的动作和这里一样，所以list武将详细信息可以不用）
     public void PlayAppointAnimation(bool playAudio = true)
     {
+		if ( _isHeroLoading )
+		{
+			// The voice is held back as well, so that it starts together with the clip.
+			_RememberPlay(PendingPlay.Appoint, playAudio);
+			return;
+		}
 		if ( _heroAnimation == null ) return;
 
 		// Prefers skill, then attack1, then the looping stand. skill plays the super-action voice,
@@ -190,16 +279,20 @@
 
     public void PlayVictoryAnimation()
     {
-        StartCoroutine(_PlayVictoryAnimation());
-    }
-
-    private IEnumerator _PlayVictoryAnimation()
-    {
-        _heroAnimation.state.SetAnimation(0, HeroAnimation.win.ToString(), false);
-		
-		// Waits for the length of the win clip, then restores the looping stand.
-		yield return new WaitForSeconds(_heroAnimation.skeleton.Data.FindAnimation(HeroAnimation.win.ToString()).Duration);
-		
-		_heroAnimation.state.SetAnimation(0, HeroAnimation.stand.ToString(), true);
+		if ( _isHeroLoading )
+		{
+			// The victory clip has no voice.
+			_RememberPlay(PendingPlay.Victory, false);
+			return;
+		}
+		if ( _heroAnimation == null ) return;
+
+		// A hero without a win clip keeps playing its current one.
+		if ( _heroAnimation.skeleton.Data.FindAnimation(HeroAnimation.win.ToString()) == null ) return;
+
+		// The looping stand is queued behind win on the same track, so a clip started in the
+		// meantime replaces both and is not cut off when win would have ended.
+		_heroAnimation.state.SetAnimation(0, HeroAnimation.win.ToString(), false);
+		_heroAnimation.state.AddAnimation(0, HeroAnimation.stand.ToString(), true, 0f);
     }
 }
